A floor slot on the dungeon map has only three quest parts. When a floor carries four or more quest orders, the extra orders fall through without taking their id. From then on every later floor's parts show another floor's orders, and those floors may fail to light their entrance. Floors with more orders than parts should just leave the extra ones unshown, and every other floor should keep showing its own orders.

Initialize copies every quest order into two lists, floors and ids, sorted by floor and then by id. It then walks the twelve slots. For each slot it takes the entries whose floor matches and pulls the matching id from ids[id_count]. id_count is shared across all floors. It only advances inside the branches for count 0, 1 and 2, and there is no branch for a fourth or later order on the same floor. Such an order runs a loop pass that reads ids[id_count] and then changes nothing. id_count stays behind by one for each skipped order, and every later floor takes the id meant for an earlier floor.

Here is an example. Floor 1 has orders 3, 7, 9 and 12, and floor 2 has order 20, so ids is [3, 7, 9, 12, 20]. Today floor 1 lights parts with 3, 7 and 9. Order 12 passes without moving id_count, so floor 2's first part gets ids[3], which is 12, paired with floor 2. Hovering it shows order 12, because OnEnter only checks that 12 is a key of s_questOrder. The entrance test looks up 12 + 2 = 14. The sums that exist are 4, 8, 10, 13 and 22, so the lookup misses and the quest branch does not light floor 2's entrance. With the new lines, order 12 still has no part, but it consumes its id. Floor 2 then gets 20, the hover shows order 20, and 20 + 2 = 22 hits, so the entrance lights.

Adding a fourth part is not possible, because the slot offers only SetActiveParts1 to 3 and GetOnMouse1 to 3. Breaking out of the loop early is no better, since the leftover orders on that floor would still have to be stepped over in ids. The least invasive way is a final else after the count == 2 branch. It does nothing visible but advances id_count and count, so every order uses its id exactly once. It needs no entrance lookup. The first order on the same floor has already gone through the count == 0 branch, and with the pairing intact, its own id plus floor is always a key of the grouped dictionary, so the entrance is already on.

Two comments become false and need updating. One says only counts 0, 1 and 2 have a branch. The other says id_count advances once per filled slot, but it now advances once per order, shown or not. Nothing outside Initialize changes. The caller passes the same three arguments, and OnEnter, OnExit and the entrance listeners keep their behaviour on maps where every floor has three or fewer orders. On those floors the new branch is never reached.

A test should place four orders on one floor and one on the next. It should check that the next floor's first part reports its own id and that its entrance is lit. It should also check that a map where every floor has three or fewer orders wires exactly the same ids as before. With ids shifting forward no more, id_count ends equal to the number of orders, so reading ids[id_count] still stays in range.

@@ -99,16 +99,17 @@
 				y = DataBaseHolder_GuildMaster.Instance.GetGUigis(name).disp_y;
 				component.SetPosition(x, y);
 				component.SetSize(new Vector2((float)AreaSix, (float)AreaSiy));
-				// Holds one entry per quest order on this floor. Only counts 0, 1 and 2 have a
-				// branch below, so at most three parts are lit on a slot.
+				// Holds one entry per quest order on this floor. A slot has three parts, so counts
+				// 0, 1 and 2 light one part each; any further order on the floor gets no part but
+				// still uses up its id.
 				List<int> list = floors.FindAll((int n) => n == floorNum);
 				using (List<int>.Enumerator enumerator2 = list.GetEnumerator())
 				{
 					while (enumerator2.MoveNext())
 					{
 						int floor = enumerator2.Current;
-						// id_count runs across all floors. It advances once per filled slot and
-						// takes the next id in floor order.
+						// id_count runs across all floors. It advances once per quest order, shown
+						// or not, and takes the next id in floor order.
 						int id = ids[id_count];
 						// The first order on the floor uses part 1; the two branches below repeat
 						// the same wiring for parts 2 and 3 with their own sound rows.
@@ -184,6 +185,14 @@
 							{
 								component.SetEntrance(true);
 							}
+							id_count++;
+							count++;
+						}
+						else
+						{
+							// Orders past the third have no part to show them. Their id is still
+							// consumed so the next floor starts at its own first order; the entrance
+							// was already handled by the first order on this floor.
 							id_count++;
 							count++;
 						}
